When the web and its two root radii take up the whole flange, the minimum flange doubler width comes out zero or negative, and nothing marks it as unusable. Callers need a direct way to ask whether any width remains for a doubler, with calculated widths unchanged.

The scaled Calc takes t_wc plus twice r_c off b_fb, halves the remainder and multiplies by TimesFactor. Its own comment admits that nothing is clamped, so a web plus two radii wider than b_fb gives a negative width. That number is awkward because it is a minimum: any plate width satisfies a minimum of minus one, so a plain comparison against it passes exactly where no doubler fits beside the web.

Clamping to zero or throwing inside Calc would change what existing callers get, and zero would still look like a minimum that is easily met. I prefer a separate yes-or-no question, HasFlangeDoublerWidth, which takes the same three dimensions in the same order. It leaves out TimesFactor, since a positive multiplier never changes the sign of the remainder. It also writes nothing to the log, because it is a check on the geometry and not a step of the worked equation. The comment in Calc should point to it, as that is where a reader learns about the negative result.

With b_fb = 180, t_wc = 8 and r_c = 12 the remainder is 148, so Calc with a factor of 1.0 gives 74 and the new check answers true. With b_fb = 30 and the same web and radii the remainder is -2. Calc gives -1 today and still does, but now the check answers false, so a caller can reject the case before using the width.

The boundary needs a decision. At b_fb = 32 the remainder is exactly 0, and a doubler of no width is no doubler, so the comparison is strict and the answer is false. A NaN dimension also gives false, which is the safe side. Tests should pin the three widths 180, 32 and 30, and confirm that Calc still returns -1 for the last one.

@@ -86,6 +86,7 @@
             double r_c)
         {
             // Nothing is clamped, so a web plus two radii wider than b_fb gives a negative width.
+            // HasFlangeDoublerWidth tells beforehand whether any width remains.
             var Result = TimesFactor * ((b_fb - (t_wc + (2.0 * r_c))) / 2.0);
 
             if (IsLogginActive())
@@ -112,5 +113,22 @@
 
             return Result;
         }
+
+        /// <summary>
+        /// True when the web and the two root radii leave some flange width for a doubler. When it
+        /// is false, the width from Calc is zero or negative and is no usable minimum.
+        /// Example: t_wc = 8 and r_c = 12 take up 32, so b_fb = 180 gives true, while b_fb = 32
+        /// and b_fb = 30 give false.
+        /// </summary>
+        public static bool HasFlangeDoublerWidth(
+            double b_fb,
+            double t_wc,
+            double r_c)
+        {
+            // A positive TimesFactor does not change the sign, so it is not needed here.
+            var RemainingWidth = b_fb - (t_wc + (2.0 * r_c));
+
+            return RemainingWidth > 0.0;
+        }
     }
 }
